The event log codes come mostly as Coming/Going pairs, but nothing tells callers which half a given code is, or which code belongs to it. The first block has odd Coming codes and the threshold warning block has even ones, so anyone who pairs events by parity must know that and handle the blocks separately. We want one reliable way to ask whether an event is a Coming or a Going code and to get its opposite. Standalone, unknown and unnamed codes should answer neither, with the unknown event as their opposite. Existing names and values must stay unchanged.

The enum describes its pairing rules only in comments. The header says most events come as a Coming/Going pair with consecutive values, while SwitchOn and SwitchOff stand alone. That is enough for a person reading the source, but a caller holding a value has nothing to ask. To match a Going entry with the Coming entry it closes, the caller has to rebuild the rule from the numbers or parse the member name.

The numbers invite a mistake. In the first block a Coming code is odd, as with OverWarn_Coming at 0x1 and OverWarn_Going at 0x2. In the threshold block the parity flips, so ThresWarnCur_Coming is 0x28 and ThresWarnCur_Going is 0x29. The present comment warns that code pairing by parity must treat the two blocks differently. It is a correct warning, but it hands the work to every consumer instead of doing it once beside the values.

Take 0x28 as an example. Someone who learns the rule from the first block sees an even value, calls it Going and looks for its partner at 0x27, which lies in the gap before the threshold block and has no name. Because an unnamed value converts without failing, nothing complains. With the new lookup 0x28 is zero steps from the start of its block, so it is Coming and its counterpart is 0x29.

What the two blocks share is that each one opens with a Coming code and then alternates. The distance from the block start therefore gives one rule for both: an even distance is Coming, an odd distance is Going. I prefer this to two parity tests, because the flip disappears instead of being encoded a second time. OverTemp_Going at 0x10 is fifteen steps from 0x1, so it is Going and leads back to 0xf. ThresWarnActPowRevDir_Going at 0x57 is 47 steps from 0x28, also Going, and leads back to 0x56.

I considered two other routes. Checking whether the member name ends in _Coming or _Going would work for named values, but it makes behaviour depend on spelling and goes through string formatting for what is plain arithmetic. A switch or table listing every pair would be explicit, yet it would repeat the whole enum and could drift from it. Consecutive values are already the documented layout, so building on them adds no new assumption.

Codes outside the two blocks need a definite answer. SwitchOn at 0x14 and SwitchOff at 0x15 are neighbours and look like a pair, but the comment calls them single events, so I do not link them. The codes 0x11 to 0x13 and those from 0x16 up to the threshold block have no name, and zero is the unknown event. For all of these both questions answer false. Anything above 0x57, or a negative value produced by a cast, falls through to the same result.

For the counterpart of such a code I return UnknownEventEventLog. Returning the input itself would be the other obvious choice, but a caller could then take SwitchOn for its own partner. An exception does not suit a file whose header says that odd values convert rather than fail. The unknown event is never a real half of a pair, so a caller can test for it without ambiguity.

The methods go into a separate static class next to the enum, since an enum cannot carry methods. I keep them as ordinary static methods rather than extension methods: the call is slightly longer, but it asks nothing of the language version or framework the project targets. No member is added, renamed or renumbered, so converting a raw value gives what it gives today. The drop-down name constant "Format16 Event log Event" is a separate string and is not affected.

The comments have to follow. The threshold comment should still mention the parity flip, since it is true and surprising, but point to the lookup instead of leaving the special case to the reader. The first block's comment should say that its first and last members serve as bounds, because a pair placed outside them would be treated as unpaired. The same applies to the threshold block, so I state it there too. The switch comment gains the fact that none of those codes has a counterpart.

A test should pin both ends of each block: 0x1, 0x10, 0x28 and 0x57, with their kind and partner. It should also cover 0x0, 0x13, 0x14, 0x15, 0x16, 0x27 and 0x58 as codes that are neither and whose counterpart is the unknown event. A useful broader check walks every named member, compares the answer with the suffix of its name, and confirms that taking the counterpart twice returns the starting value for each paired code. That would catch a later addition that breaks the alternation.

@@ -1,7 +1,8 @@
 /*
  * Event log codes. Most events come as a Coming/Going pair with consecutive values, while SwitchOn
  * and SwitchOff stand alone. Zero is the unknown event. A value that falls in a gap between blocks
- * converts to an unnamed enum value rather than failing.
+ * converts to an unnamed enum value rather than failing. Format16_Event_log_EventPair, below the
+ * enum, tells Coming from Going codes and finds the other half of a pair.
  */
 using Siemens.Automation.PMC.Core.Project;
 using Siemens.Automation.PMC.Core.ParameterSet;
@@ -17,7 +18,8 @@
         UnknownEventEventLog = 0x0,
         /// <summary>
         /// In this first block each Coming code is odd and its Going code is the next value, for
-        /// example OverWarn 0x1/0x2 and OverTemp 0xf/0x10.
+        /// example OverWarn 0x1/0x2 and OverTemp 0xf/0x10. Format16_Event_log_EventPair uses these
+        /// two pairs as the bounds of the block.
         /// </summary>
         OverWarn_Coming = 0x1,
         OverWarn_Going = 0x2,
@@ -37,15 +39,15 @@
         OverTemp_Going = 0x10,
         /// <summary>
         /// SwitchOn and SwitchOff are single events at 0x14 and 0x15. The codes 0x11 to 0x13 have
-        /// no name.
+        /// no name. None of these codes has a counterpart.
         /// </summary>
         SwitchOn = 0x14,
         SwitchOff = 0x15,
         /// <summary>
         /// The threshold warning block starts at 0x28 after a gap from 0x16. Here the parity flips:
         /// each Coming code is even and its Going code is the next odd value, for example
-        /// ThresWarnCur 0x28/0x29. Code that pairs events by parity must treat the two blocks
-        /// differently.
+        /// ThresWarnCur 0x28/0x29. Use Format16_Event_log_EventPair to pair events instead of
+        /// testing the parity. It takes the first and last member of this block as its bounds.
         /// </summary>
         ThresWarnCur_Coming = 0x28,
         ThresWarnCur_Going = 0x29,
@@ -96,4 +98,55 @@
         ThresWarnActPowRevDir_Coming = 0x56,
         ThresWarnActPowRevDir_Going = 0x57
     }
+
+    /// <summary>
+    /// Pairs the Coming and Going codes of the event log. Both pair blocks start with a Coming code
+    /// and alternate, so the distance from the block start decides, not the parity of the code.
+    /// </summary>
+    public static class Format16_Event_log_EventPair
+    {
+        public static bool IsComing(Format16_Event_log_Event logEvent)
+        {
+            int offset = GetPairBlockOffset(logEvent);
+            return offset >= 0 && offset % 2 == 0;
+        }
+
+        public static bool IsGoing(Format16_Event_log_Event logEvent)
+        {
+            int offset = GetPairBlockOffset(logEvent);
+            return offset >= 0 && offset % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns the other half of the pair, or UnknownEventEventLog if the event has none.
+        /// </summary>
+        public static Format16_Event_log_Event GetCounterpart(Format16_Event_log_Event logEvent)
+        {
+            if (IsComing(logEvent))
+            {
+                return logEvent + 1;
+            }
+            if (IsGoing(logEvent))
+            {
+                return logEvent - 1;
+            }
+            return Format16_Event_log_Event.UnknownEventEventLog;
+        }
+
+        // Distance from the first code of the pair block, or -1 outside both blocks.
+        private static int GetPairBlockOffset(Format16_Event_log_Event logEvent)
+        {
+            if (logEvent >= Format16_Event_log_Event.OverWarn_Coming
+                && logEvent <= Format16_Event_log_Event.OverTemp_Going)
+            {
+                return logEvent - Format16_Event_log_Event.OverWarn_Coming;
+            }
+            if (logEvent >= Format16_Event_log_Event.ThresWarnCur_Coming
+                && logEvent <= Format16_Event_log_Event.ThresWarnActPowRevDir_Going)
+            {
+                return logEvent - Format16_Event_log_Event.ThresWarnCur_Coming;
+            }
+            return -1;
+        }
+    }
 }
